A receiving note request ties its lines to the header through the sheet number, but nothing tells the receiving code when a line carries a different or blank number. Such a line can end up detached from its note. Let callers ask a request which of its lines are not tied to the header, identified by position. What is sent over the wire must stay the same.

The comment on `Master` says that `SheetNo` links the header to each `Detail` row, yet the request type only holds the two side by side. Both ends of the link are plain strings filled in by the sender, so a row can name another sheet, or none, and the object looks just as healthy. The insert code passes `Master.SheetNo` to its repeat-call check and moves on to `Detail` when the list is not null and not empty. Neither of those conditions says anything about whether the rows belong to that header.

The rule concerns this request's own shape, so I want the answer to come from the request itself. The row decides whether it is on a given sheet, and the request walks its rows and collects the ones that are not. I am making both of these methods rather than properties, because a public getter would probably be picked up by the serializer and appear in the body. That matters twice here, since the row type also carries purchase order lines and anything added to its data shows up in both requests. I also don't want to overwrite a row's `SheetNo` with the header's value: that would hide a sender's mistake and change what gets stored.

Returning positions works better than returning the rows or their `FlowId` values. A `FlowId` is a free string that may be blank, and a null entry in the list has nothing to return at all, whereas a zero-based index always points at something the sender can find. Take a header with `SheetNo` "RN001" and three rows carrying "RN001", "RN002" and an empty string. Today the request offers no way to tell them apart short of each caller writing its own loop; with the new method the result is 1 and 2. If all three rows carry "RN001", the result is an empty list.

Blank values need a deliberate choice. If the header and a row are both blank, a bare comparison would call them equal, although no link exists, so a blank row number never counts as being on a sheet. It follows that a missing `Master`, or one with a blank `SheetNo`, makes every row unlinked. A null `Detail` gives an empty list, because there is no row to complain about. The comparison is exact, so "RN001" and "rn001" differ, as does a value with a trailing space. I prefer to report those and let the caller judge.

Nothing calls the check on its own, so existing requests are accepted exactly as before; whether the insert path should refuse unlinked rows is a separate decision. Tests should pin down the mixed case above, the all-linked case, a null list, a null row, a missing header, and blank numbers on both sides. I am also extending the comment on `Master` so that it says the link is not enforced and where to ask about it.

@@ -9,6 +9,7 @@
     {
         /// <summary>
         /// Receiving note header; SheetNo links it to each Detail row.
+        /// The link is not enforced here; GetUnlinkedDetailIndexes reports the rows that break it.
         /// </summary>
         public MaTReceivingNoteMasterReq Master { get; set; }
         /// <summary>
@@ -20,6 +21,27 @@
         /// MaPrInsertPurchaseOrderReq, so an added field shows up in both requests.
         /// </summary>
         public List<MaTReceivingNoteDetailReq> Detail { get; set; }
+        /// <summary>
+        /// Zero-based positions of the Detail rows that SheetNo does not link to Master. A null row
+        /// or a blank SheetNo counts as unlinked; without rows the result is empty.
+        /// </summary>
+        public List<int> GetUnlinkedDetailIndexes()
+        {
+            List<int> indexes = new List<int>();
+            if (Detail == null)
+            {
+                return indexes;
+            }
+            string sheetNo = Master == null ? null : Master.SheetNo;
+            for (int i = 0; i < Detail.Count; i++)
+            {
+                if (Detail[i] == null || !Detail[i].IsOnSheet(sheetNo))
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
     }
     /// <summary>
     /// 进货单 主表
@@ -169,5 +191,13 @@
         /// 配送单号
         /// </summary>
         public string VoucherItemSequence { get; set; }
+        /// <summary>
+        /// Whether this row carries the given sheet number. The comparison is exact, and a row with
+        /// a blank SheetNo is on no sheet.
+        /// </summary>
+        public bool IsOnSheet(string sheetNo)
+        {
+            return !string.IsNullOrWhiteSpace(SheetNo) && SheetNo == sheetNo;
+        }
     }
 }
